While maintenance mode is on, every navigation ends at the maintenance view, whatever screen was asked for. Screens that need no backend, such as an imprint, a contact page or a help text, are therefore unreachable exactly when users want them, and the maintenance view itself cannot link to them.

Let the authors of a view model declare that it stays available during maintenance. Such a screen should open normally, with its parameter and result intact, through every navigation call that is redirected today. Undeclared screens and presentation hints must keep going to the maintenance view as now.

The maintenance check knows one thing only: whether the remote flag is on. In the `Type`-based override the target becomes `typeof(MaintenanceModeViewModel)` whenever `IsMaintenanceModeEnabled()` returns true, and the requested `viewModelType` plays no part in the decision. The overloads that carry a parameter ask the same question in an `if` and then navigate to the maintenance view without the parameter. Nothing lets a screen say that it works without the backend.

That is a sensible default for screens that load data, but it is too blunt for static ones. A maintenance view is a natural place for a link to contact details or legal text, and a command there that navigates through this service simply gets another maintenance view. The need is for a second input to the decision, namely the view model that was requested.

I want the declaration to live on the view model, because its author knows whether the screen depends on the backend. An attribute fits: it costs one line on the class, needs no registration order, and leaves the constructor of the service alone. A list passed to the constructor would affect how the container builds the service, and a registration method would probably have to be added to `IMoNavigationService` as well, which drags in more than this need justifies.

The decision itself goes into one private method, `IsRedirectedToMaintenance`, which takes the type and answers whether the call has to end at the maintenance view. Each place that reads the flag for a view model navigation asks this method instead. Repeating the flag and the attribute lookup at every check would invite one of them to drift, and a single missed check is enough to break the feature.

That last point matters because the checks are layered. The header comment says that the check runs in the public overloads and again in the protected cores, so one request can be checked twice. If I exempted a marked screen only in the public result overload, the core would still see the flag and redirect. The exemption therefore has to hold in both cores as well as in the public methods.

In the public methods the type comes from `viewModelType` or `typeof(TViewModel)`. In the cores I use `viewModel.GetType()`, since the instance is at hand there and `ValidateArguments` has just run on it. This also covers calls that reach a core with a ready instance or a resolved path and never state a view model type in a generic argument. A null request or view model still fails in `ValidateArguments` first, because my check stays after it.

Take a view model `ImprintViewModel` that carries the marker, and call `Navigate(typeof(ImprintViewModel))` with the flag on. Under the present lines the conditional yields `typeof(MaintenanceModeViewModel)` and the user lands on the maintenance view. Under the new lines `IsRedirectedToMaintenance` returns false, so the conditional yields `typeof(ImprintViewModel)`, with the same bundle and token passed on.

Now take a marked `HelpViewModel` that receives a string, called with `"login"` while the flag is on. Today the parameter overload enters the `if` and calls the base navigation without `param`, so `"login"` is lost along with the target. With the new check the `if` is skipped and `base.Navigate(viewModelType, param, presentationBundle, cancellationToken)` runs, so the screen gets `"login"`. An unmarked view model called in the same way still goes to the maintenance view, and its parameter is still dropped.

With the flag off, nothing changes for anyone. The helper reads the flag first and returns false straight away, so the attribute is not even looked up in ordinary operation. The flag is still read on each call and nothing is remembered between calls, so a remote change takes effect at the next navigation exactly as it does now.

I have to decide whether the marker is inherited. I choose not: both `AttributeUsage` and the lookup say `false`. A screen derived from a static one may well add a backend call, and opening it by accident during maintenance is worse than having to write the marker once more. The consequence is that a derived class without its own marker is redirected, which the attribute's documentation states.

There is one corner in mixing a requested type with a runtime type. If the loader ever produced a subclass of the marked type, the public check would let the call through and the core would redirect it, because the subclass carries no marker. Loaders probably construct the requested class itself, so I accept this; it also errs on the restrictive side.

Presentation hints stay as they are. A hint passes no view model type to this service, so there is nothing to look a marker up on, and guessing from the kind of hint would widen the change. I say so in the header comment, which otherwise would claim that every requested view model is replaced. How a screen that stays available closes itself through the base service still has to be checked on a device, since a close that arrived as a hint would be redirected.

The comment in the parameter overload also needs care. It says that in maintenance mode `param` is not forwarded, which is no longer true for a marked screen, so I narrow it to redirected calls. The new helper and the attribute get short summaries in the same style, including the reason for the order of the two tests.

A test should use a fake remote configuration with the flag on and pin each kind of call: by type, with a parameter, with a result, and with an existing instance. For a marked view model the dispatcher should receive that view model, the parameter should arrive, and a result set on close should come back instead of a default. For an unmarked one, and for a class derived from a marked one, the dispatcher should receive `MaintenanceModeViewModel`. A last case with the flag off should show that both open normally.

@@ -1,7 +1,10 @@
 /*
  * Wraps MvvmCross navigation with a maintenance-mode check. When remote configuration reports
  * maintenance mode, the requested view model is replaced by MaintenanceModeViewModel, parameters
- * and hints are dropped, and result-returning calls yield a default value. Otherwise plain
+ * are dropped, and result-returning calls yield a default value. View models marked with
+ * AvailableInMaintenanceModeAttribute are exempt: they open as usual and keep their parameters
+ * and results. Presentation hints pass no view-model type to this service, so in maintenance
+ * mode they are always dropped in favour of the maintenance view. Otherwise plain
  * overloads defer to the base service. Result-returning overloads build an instance request, load
  * or reload the view model, and pass it into two protected core methods. Those cores attach a
  * completion source, show the view through the dispatcher and wait for initialization. They then
@@ -41,8 +44,9 @@
     public override Task<bool> Navigate(Type viewModelType, IMvxBundle? presentationBundle = default,
         CancellationToken cancellationToken = default(CancellationToken))
     {
-        // Only the target type is swapped; the bundle and token pass through unchanged.
-        return base.Navigate(_remoteConfigService.IsMaintenanceModeEnabled()
+        // Only the target type is swapped; the bundle and token pass through unchanged. A view
+        // model that stays available in maintenance mode keeps its own type.
+        return base.Navigate(IsRedirectedToMaintenance(viewModelType)
             ? typeof(MaintenanceModeViewModel)
             : viewModelType, presentationBundle, cancellationToken);
     }
@@ -50,9 +54,9 @@
     public override Task<bool> Navigate<TParameter>(Type viewModelType, TParameter param, IMvxBundle? presentationBundle = default,
         CancellationToken cancellationToken = default(CancellationToken))
     {
-        // In maintenance mode param is not forwarded, because the parameterless base overload
-        // opens the maintenance view.
-        if (_remoteConfigService.IsMaintenanceModeEnabled())
+        // A redirected call does not forward param, because the parameterless base overload
+        // opens the maintenance view. An exempt view model receives param as usual.
+        if (IsRedirectedToMaintenance(viewModelType))
         {
             // Call the navigation service here to go to MaintenanceModeViewModel and return thru this stack
             return base.Navigate(typeof(MaintenanceModeViewModel), presentationBundle, cancellationToken);
@@ -64,7 +68,7 @@
     public override Task<bool> Navigate<TViewModel, TParameter>(TParameter param, IMvxBundle? presentationBundle = default,
         CancellationToken cancellationToken = default(CancellationToken))
     {
-        if (_remoteConfigService.IsMaintenanceModeEnabled())
+        if (IsRedirectedToMaintenance(typeof(TViewModel)))
         {
             // Call the navigation service here to go to MaintenanceModeViewModel and return thru this stack
             return base.Navigate(typeof(MaintenanceModeViewModel), presentationBundle, cancellationToken);
@@ -82,7 +86,7 @@
         CancellationToken cancellationToken = default(CancellationToken))
         where TViewModel : IMvxViewModelResult<TResult>
     {
-        if (_remoteConfigService.IsMaintenanceModeEnabled())
+        if (IsRedirectedToMaintenance(typeof(TViewModel)))
         {
             // Call the navigation service here to go to MaintenanceModeViewModel and return thru this stack
             await base.Navigate(typeof(MaintenanceModeViewModel), presentationBundle, cancellationToken);
@@ -102,7 +106,7 @@
         CancellationToken cancellationToken = default(CancellationToken))
         where TViewModel : IMvxViewModel<TParameter, TResult>
     {
-        if (_remoteConfigService.IsMaintenanceModeEnabled())
+        if (IsRedirectedToMaintenance(typeof(TViewModel)))
         {
             // Call the navigation service here to go to MaintenanceModeViewModel and return thru this stack
             await base.Navigate(typeof(MaintenanceModeViewModel), presentationBundle, cancellationToken);
@@ -140,7 +144,9 @@
         // Null arguments throw ArgumentNullException before the maintenance check or any side
         // effect.
         ValidateArguments(request, viewModel);
-        if (_remoteConfigService.IsMaintenanceModeEnabled())
+        // The instance decides here, so calls that arrive with a resolved path or an existing
+        // view model honour the exemption as well.
+        if (IsRedirectedToMaintenance(viewModel.GetType()))
         {
             // Call the navigation service here to go to MaintenanceModeViewModel and return thru this stack
             await base.Navigate(typeof(MaintenanceModeViewModel), presentationBundle, cancellationToken);
@@ -228,7 +234,8 @@
     {
         // Also rejects a null param; value-type parameters never fail this check.
         ValidateArguments(request, viewModel, param);
-        if (_remoteConfigService.IsMaintenanceModeEnabled())
+        // As in the result-only core, the type of the instance decides about the redirect.
+        if (IsRedirectedToMaintenance(viewModel.GetType()))
         {
             // Call the navigation service here to go to MaintenanceModeViewModel and return thru this stack
             await base.Navigate(typeof(MaintenanceModeViewModel), presentationBundle, cancellationToken);
@@ -408,4 +415,35 @@
         if (viewModel is null)
             throw new ArgumentNullException(nameof(viewModel));
     }
+
+    /// <summary>
+    /// True when a navigation to the given view model has to end at the maintenance view, which is
+    /// the case while maintenance mode is on and the type is not marked with
+    /// AvailableInMaintenanceModeAttribute.
+    /// </summary>
+    private bool IsRedirectedToMaintenance(Type viewModelType)
+    {
+        // The flag comes first, so the attribute is looked up only while maintenance mode is on.
+        if (!_remoteConfigService.IsMaintenanceModeEnabled())
+        {
+            return false;
+        }
+
+        // Base classes are not searched: a derived view model may need the backend even if its
+        // base does not, so it has to carry the marker itself.
+        return !Attribute.IsDefined(viewModelType, typeof(AvailableInMaintenanceModeAttribute), inherit: false);
+    }
 }
+
+/// <summary>
+/// Marks a view model that stays reachable while maintenance mode is on. MoNavigationService opens
+/// it as usual instead of redirecting to MaintenanceModeViewModel.
+/// </summary>
+/// <remarks>
+/// Meant for screens that work without the backend, such as static texts or contact details. The
+/// marker is not inherited, so each derived view model has to declare it again.
+/// </remarks>
+[AttributeUsage(AttributeTargets.Class, Inherited = false)]
+public sealed class AvailableInMaintenanceModeAttribute : Attribute
+{
+}
